Give the card art on the details view a proper loading look. Today nothing on screen changes when a load starts, and the art snaps in whenever it lands, so a player cannot tell art that is still coming from art that failed. While art is loading, show the pending picture darkened. When the art arrives, bring it up smoothly to its normal tint. If the load fails, show the pending picture at normal brightness. A card that is left before its art arrives must not have that art put on it, and reopening it meanwhile should wait for the same load.

The art load currently has no visual beginning. The code takes a copy of `_card`, calls `LoadCardSpriteAsync` and waits; between those two steps nothing touches `_cardIconSprite`. Whatever the widget holds at that moment stays there, be it `_artPendingSprite` or an empty sprite from the prefab. When the callback runs with a sprite, it assigns `sprite2D` and the picture changes in a single frame. When it runs with null, it assigns `_artPendingSprite`, which may be exactly what was already showing.

That makes two different situations look alike. Suppose the widget already holds the pending sprite at its normal tint. During a slow load the player sees that picture; after a failed load the player sees the same picture. Under the new lines, with a white tint of (1, 1, 1, 1), the loading state is the pending sprite at (0.5, 0.5, 0.5, 1). A failure returns it to (1, 1, 1, 1), and a success swaps in the art and brightens it from half to full over a quarter of a second.

I want the tint to respect whatever the prefab sets, so I do not hard-code white. `Init` is where a card is bound, and on the first binding `_card` is still null, so that is the moment to read the sprite's colour before anything here has changed it. Later bindings must not read it again, because the widget could be dimmed or halfway through a fade by then. Awake looks like the more natural home, but a grid page could be bound while inactive, before Awake has run, whereas `Init` has to come first for there to be a card at all.

For the transition I use NGUI's `TweenColor`, since the view is already built on NGUI widgets. Beginning it with zero duration applies the colour at once and stops any fade still running on the same object, so one call covers both the instant dimming and the reset after a failure. I prefer colour to alpha because a widget's alpha carries down to its child widgets in NGUI, and anything parented under the art would fade with it. Only red, green and blue are scaled; the prefab's alpha is kept.

The late result needs care, because a visible loading state is only worth having if old loads cannot disturb it. The callback's comment says a card changed or left while loading gives its art back, but the condition only compares `_card` with the captured card. Leaving a page without binding another card does not make those differ, so the art is still assigned to a page nobody is looking at. For a popup it is worse: closing it probably destroys the widget before the callback tries to write to it.

So the view has to remember whether its art is wanted. `LoadImage` sets that and `UnloadImage` clears it as its very first step, before its check on the current sprite, because during a load there may be no real art to unload and the clearing must happen anyway. The callback then treats a result as current only if the card is the same and the art is still wanted. A sprite that is not current goes back through `AssetRemoved`, with the same arguments as today, and a null that is not current touches nothing.

Take a page showing card A that is left and reopened while A is still loading. Today the reopening issues a second request, and both results pass the `_card != card` test, so the sprite is assigned twice. With a fade in place the second arrival would begin another tween for no reason. I could number the requests and discard the older one, but that would release a sprite under the same name as the one about to be displayed, and whether `AssetRemoved` counts its users is something I would have to check. Remembering which card is being loaded avoids the question: the reopened page dims again and waits for the load already under way.

The order matters in case the controller answers immediately from memory. The wanted flag, the dimming and the loading card are all set before the call, so an immediate callback finds consistent state, clears the loading card and starts the fade. Clearing happens only when the stored card is the one that finished, so a late answer for card A cannot erase the record of a load for card B. Because a failure clears it too, opening the card again after a failure can try once more. This does rely on the controller always calling back, which the existing null branch suggests but which should be confirmed.

Callers need no change. The designer card opens popups through `Create` with its `InDeck` value and pages through `ShowClickedCard`, and the unwrapping card calls `Create` with true; those signatures stay as they are. The thing to confirm by eye is the material on the art: NGUI passes the tint as vertex colour, and a mask shader that ignores it would still show the right pictures but neither dimming nor fade.

Tests should hold the callback back and release it by hand. They should pin the dimmed pending sprite during the load, the art ending at the prefab's tint, and the undimmed pending sprite after null. They should also cover leaving before arrival, which expects one `AssetRemoved` and no assignment, and leaving then reopening, which expects a single request. A prefab tint other than white, say 0.8 per channel, should give 0.4 while loading and return to 0.8.

@@ -4,7 +4,8 @@
 /// Full card details for the deck designer and the store. It is used two ways: as a popup for one
 /// card (Create), or as one page of the deck designer's definitions grid (Init), where the next and
 /// previous buttons page through the series and close hides the grid. The art is loaded while the
-/// card is shown and released when it is left.
+/// card is shown and released when it is left; until it arrives, a darkened placeholder stands in
+/// its place.
 /// </summary>
 public class CardDefinitionView : MonoBehaviour
 {
@@ -80,6 +81,28 @@
     private bool _isPopUp;
 
     private bool _isCardOpened = true;
+
+    /// <summary>
+    /// How bright the placeholder is while art is loading, as a share of the normal tint.
+    /// </summary>
+    private const float PendingArtBrightness = 0.5f;
+
+    private const float ArtFadeSeconds = 0.25f;
+
+    /// <summary>
+    /// The art sprite's tint as set in the prefab.
+    /// </summary>
+    private Color _artColor = Color.white;
+
+    /// <summary>
+    /// True from the moment the art is asked for until the card is left.
+    /// </summary>
+    private bool _isArtWanted;
+
+    /// <summary>
+    /// The card whose art is on its way, or null when nothing is loading.
+    /// </summary>
+    private GameCard _loadingCard;
 
     private ICardDefinitionViewListener _listener;
 
@@ -121,6 +144,12 @@
         _cardId = cardId;
         _isLastCard = isLastCard;
         _listener = listener;
+        if (_card == null)
+        {
+            // On the first binding the sprite still has the prefab's tint.
+            _artColor = _cardIconSprite.color;
+        }
+
         _card = GameCard.CardWithDefinition(cardDefinition);
         SetCardProperties();
         // Same mask scale as the other card views: 256/180 by 256/255.
@@ -201,36 +230,67 @@
             return;
         }
 
+        _isArtWanted = true;
+        ShowArtPending(true);
+        if (_loadingCard == _card)
+        {
+            // Left and reopened before the art arrived: the load under way still serves it.
+            return;
+        }
+
         var card = _card;
+        _loadingCard = card;
         DownloadAssetsController.Instance.LoadCardSpriteAsync(_cardIconSprite.width, _cardIconSprite.height, AssetType.DefinitionCard, _card.CardDefinition.ImageName, _card.Series.ToString(), _isCardOpened,
             sprite =>
             {
+                if (_loadingCard == card)
+                {
+                    _loadingCard = null;
+                }
+
                 // A card changed or left while loading gives its art straight back.
-                if (_card != card || sprite == null)
+                var isCurrent = _card == card && _isArtWanted;
+                if (sprite == null)
                 {
-                    if (sprite != null)
+                    if (isCurrent)
                     {
-                        DownloadAssetsController.Instance.AssetRemoved(sprite.name, AssetType.DefinitionCard, 0f);
-                    }
-                    else
-                    {
-                        _cardIconSprite.sprite2D = _artPendingSprite;
+                        ShowArtPending(false);
                     }
                     return;
                 }
 
+                if (!isCurrent)
+                {
+                    DownloadAssetsController.Instance.AssetRemoved(sprite.name, AssetType.DefinitionCard, 0f);
+                    return;
+                }
+
                 _cardIconSprite.sprite2D = sprite;
+                TweenColor.Begin(_cardIconSprite.gameObject, ArtFadeSeconds, _artColor);
             });
     }
 
     private void UnloadImage()
     {
+        _isArtWanted = false;
         if (_cardIconSprite.sprite2D != null && _cardIconSprite.sprite2D != _artPendingSprite)
         {
             var name = _cardIconSprite.sprite2D.name;
             _cardIconSprite.sprite2D = _artPendingSprite;
             DownloadAssetsController.Instance.AssetRemoved(name, AssetType.DefinitionCard, 0f);
         }
+    }
+
+    /// <summary>
+    /// Shows the placeholder: darkened while art is loading, at the normal tint when there is none.
+    /// </summary>
+    private void ShowArtPending(bool isLoading)
+    {
+        _cardIconSprite.sprite2D = _artPendingSprite;
+        var brightness = isLoading ? PendingArtBrightness : 1f;
+        var color = new Color(_artColor.r * brightness, _artColor.g * brightness, _artColor.b * brightness, _artColor.a);
+        // No duration: the tint applies at once and ends a fade still running.
+        TweenColor.Begin(_cardIconSprite.gameObject, 0f, color);
     }
 
     private void SetCardProperties()
